A `TitleBar` adapter only offers the complete title through `Text`. Window titles often combine a document and an application, as in "report.txt - Notepad", so a test that cares about only one of the two has to cut the string itself. Each test then makes its own choice about titles with several dashes or none.

The adapter should give the document part and the application part separately. The last spaced hyphen, en dash or em dash divides the title. A title without such a divider counts entirely as the application, with an empty document part. `Text` must keep returning the full title.

The only title information that `TitleBar` gives today is `Text`, which returns the "text" attribute of the element as one string. That is enough to compare a whole title, but many desktop windows put two facts into that string: what is open and which program has it open. A test that wants to know whether the right document is loaded has to separate them first, and the adapter gives it no help.

The separation looks trivial, and that is why it goes wrong when every caller writes it. Splitting "Q1 - Sales - Editor" at the first " - " gives "Q1" and "Sales - Editor", which is wrong on both sides. The application name normally stands at the end, and document names are the part that users choose freely, so the last divider is the better place to cut. I want that decision made once, in the class that represents the title bar.

I add two read-only properties, `DocumentName` and `ApplicationName`, next to `Text`. Both pass `Text` to one private static method, `SplitTitle`, so they cannot disagree about where the cut lies. They start from `Text` instead of reading the attribute again because `Text` is virtual, and a derived adapter that overrides it should see its own title being split. The new properties are virtual as well, so an adapter for an application with an unusual title layout can replace them.

An alternative is to ask the element for separate attributes, in the way `Text` does with `GetAttributeValue`. I have no reason to assume that any technology supplies such attributes for a title bar, so that would probably fail or return nothing in most cases. Working on the string needs only what the adapter already reads. The consequence is that the two parts exist on the adapter only and are not attributes of the element.

Not every program uses a plain hyphen, so `TitleSeparators` also holds the en dash and the em dash. All three require a space on both sides, which keeps a name such as "year-end.txt" whole. `SplitTitle` looks for the last occurrence of each divider and keeps the one furthest to the right, so a title that mixes them is still cut once, at the end. The dashes are written as Unicode escapes so that the source does not depend on the file encoding, and the search is ordinal so that the culture of the test machine has no influence.

For "report.txt - Notepad", a caller now gets only the full string from `Text`. With the change, `Text` still returns that string, `DocumentName` returns "report.txt" and `ApplicationName` returns "Notepad". For "Q1 - Sales - Editor", the last " - " starts at index 10, so the parts are "Q1 - Sales" and "Editor".

A title without a divider, such as "Calculator", gives an empty `DocumentName` and "Calculator" as `ApplicationName`, because a window without an open document usually shows just the program. If the text attribute yields null, `DocumentName` is empty and `ApplicationName` is null, so the missing title stays recognisable there. The split remains a convention: a program that writes its own name first gets the two parts swapped, and a document title containing a spaced dash in a window that shows no program name is cut wrongly. The property comments therefore state the rule, and `Text` remains available for such windows.

Existing callers are not affected, since the body of `Text` stays as it is and the change only adds members. The UIA plugin code that assigns `Role.TitleBar` works with the role and not with these properties. Tests should pin down the two examples above, a title without a divider, a title with an unspaced hyphen, one title for each kind of dash, a title that mixes two kinds, and a null text. A derived adapter with its own `Text` would be a convenient way to supply those titles without a real window.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -12,6 +13,9 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class TitleBar : Ranorex.Adapter {
+        // Hyphen, en dash and em dash, each surrounded by spaces.
+        private static readonly string[] TitleSeparators = new string[] { " - ", " \u2013 ", " \u2014 " };
+
         /// <exclude />
         protected TitleBar()
             : base() {
@@ -33,6 +37,30 @@
         public virtual string Text {
             get {
                 return GetAttributeValue<string>("text");
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Text"/> before the last spaced dash,
+        /// or an empty string if the title contains no such dash.
+        /// </summary>
+        public virtual string DocumentName {
+            get {
+                string documentName, applicationName;
+                SplitTitle(Text, out documentName, out applicationName);
+                return documentName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Text"/> after the last spaced dash,
+        /// or the whole title if it contains no such dash.
+        /// </summary>
+        public virtual string ApplicationName {
+            get {
+                string documentName, applicationName;
+                SplitTitle(Text, out documentName, out applicationName);
+                return applicationName;
             }
         }
 
@@ -88,6 +116,24 @@
         {
             return new Ranorex.TitleBar(element);
         }
+
+        private static void SplitTitle(string title, out string documentName, out string applicationName)
+        {
+            documentName = string.Empty;
+            applicationName = title;
+            if (title == null)
+                return;
+
+            int lastIndex = -1;
+            foreach (string separator in TitleSeparators) {
+                int index = title.LastIndexOf(separator, StringComparison.Ordinal);
+                if (index > lastIndex) {
+                    lastIndex = index;
+                    documentName = title.Substring(0, index);
+                    applicationName = title.Substring(index + separator.Length);
+                }
+            }
+        }
     }
 }
 #pragma warning restore
